When a recharge is settled against its bill, the caller gets only the status and message of the update that ran. What the bill lookup answered is lost: its message is overwritten and its result code never leaves the method. A recharge marked as failed therefore looks the same whether the lookup gave 1, -1 or an error code. Callers who want it should be able to get the lookup's own result and message along with the update's, and to know which result counts as a match. Existing calls must keep compiling and behave as they do today.

DoPeriodConBill makes two calls that each produce a number and a message. It first asks the bill operator about the transaction, then updates the recharge. Both calls write to the same errmsg, so the second wipes out what the first said, and the comment above the lookup admits as much. The lookup's number sits in a local called result, is compared with 0, and is then dropped. The caller is left with the update's status and the update's message.

That matters because the returned status does not say which way the settlement went. The test project settles an unpaid recharge and expects 0 back, so 0 from this method evidently does not mean that a bill was found; most likely it means that the update itself went through. The doc comment also says that every outcome except a match marks the recharge as failed, including -1 from a DBNull result and any error code from the server. Somebody following up a failed recharge would want precisely that distinction, and it is gone by the time the method returns.

I want a second form of DoPeriodConBill with two more out parameters, queryResult and queryMessage, placed before errmsg. The current form becomes a thin call into it that discards the extra values. There is then one settlement path, and the example program and the tests, which pass a transaction and one out string, still bind to the signature they use now. Joining the lookup's text onto errmsg would be shorter, but it would alter a message that existing callers receive, and it would still hide the code. Returning the lookup code in place of the status would break the test that expects 0.

A caller who receives the code also has to know how to read it. Today the meaning of 0 lives only in the comparison and the comment above it. I will give that value a public name, BillMatched, and make the comparison use it, so the published meaning and the branch cannot drift apart. I will not name the other codes: the comments tell me that -1 can come from a DBNull result, but not what each server error code stands for, and guessing would mislead people.

Take a lookup that gives -1 with the message "no result", followed by a failure update that gives 0 with an empty message. Under the present lines the caller gets 0 and an empty string, and nothing else. With the longer form the caller gets 0 and an empty errmsg as before, plus queryResult -1 and queryMessage "no result". If the lookup gives 0 instead, the success update runs just as it does now, and queryResult equals BillMatched.

Exceptions need a little care, since out parameters are written straight through to the caller's variables. If I handed queryMessage to the lookup directly, errmsg would still be empty should the update then throw, whereas today it holds the lookup's text at that point. So I keep passing errmsg to the lookup and copy it into queryMessage straight afterwards. The short form then leaves the same text behind in every case. The two new values start at -1 and an empty string, so they are defined even if the lookup itself throws. That -1 is the same number a DBNull result gives, which I will state in the parameter description.

The comment above the lookup has to change, because it says that only the update's message reaches the caller, and that stops being true. The summary on the short form stays accurate and can remain as it is. The overview at the top of the file should gain a sentence about the extra values.

A test should settle one unpaid recharge through the longer form and check that the status is still 0, that queryResult differs from BillMatched, and that queryMessage carries the lookup's text even when the update writes a different errmsg. A second should settle a recharge with a matching bill and expect queryResult to equal BillMatched. The existing assertion on the short form should pass untouched, and it guards compatibility.

@@ -3,7 +3,8 @@
  * locks through Up_EBI_QueryRechargeLockReaded and clear every expired lock in one call. It also
  * settles one transaction: DoPeriodConBill asks the bill server, through the remoting
  * ConBillOperator, whether a matching bill exists. It then marks the recharge as succeeded or
- * failed through the recharge dealor created by ChargeFactory.
+ * failed through the recharge dealor created by ChargeFactory. The longer form of DoPeriodConBill
+ * also hands back the bill lookup's own result and message.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class PeriodConBillManager
     {
+
+        /// <summary>
+        /// The bill lookup result that counts as a matched bill. With any other result
+        /// DoPeriodConBill marks the recharge as failed.
+        /// </summary>
+        public const int BillMatched = 0;
 
         private string strDbCon = System.Configuration.ConfigurationSettings.AppSettings["DBConnectionStr"];
 
@@ -94,14 +101,35 @@
         /// </summary>
         public int DoPeriodConBill(string transactionid, out string errmsg)
         {
+            int queryResult;
+            string queryMessage;
+
+            return DoPeriodConBill(transactionid, out queryResult, out queryMessage, out errmsg);
+        }
+
+        /// <summary>
+        /// Settles the recharge exactly as the shorter form does, and also hands back what the bill
+        /// lookup answered, so that a caller can see why a recharge was marked as failed.
+        /// </summary>
+        /// <param name="transactionid">The transaction to settle.</param>
+        /// <param name="queryResult">The lookup's own result. BillMatched means that a bill was
+        /// found. It is -1 for a DBNull result, and also if the lookup throws.</param>
+        /// <param name="queryMessage">The lookup's own message, empty if the lookup throws.</param>
+        /// <param name="errmsg">The message from whichever update ran.</param>
+        /// <returns>The status from whichever update ran, not the lookup result.</returns>
+        public int DoPeriodConBill(string transactionid, out int queryResult, out string queryMessage, out string errmsg)
+        {
 
             try
             {
                 errmsg = "";
+                queryResult = -1;
+                queryMessage = "";
                 IConBillOperator co = ChargeFactory.CreateConBillOperator();
-                // The errmsg from this query is overwritten by the update call below, so only the
-                // update's message reaches the caller.
-                int result = co.ConBillQueryByTransactionid(transactionid, out errmsg);
+                // The errmsg from this query is overwritten by the update call below, so it is
+                // kept in queryMessage first.
+                queryResult = co.ConBillQueryByTransactionid(transactionid, out errmsg);
+                queryMessage = errmsg;
 
 
                 //进行进一步的充值处理
@@ -110,7 +138,7 @@
                 int resultStatus = -1;
                 // A lookup result of 0 counts as a matched bill. For example, 0 leads to
                 // SetRechargeSuccess, while 1 or -1 leads to SetRecharegFaile.
-                if (result == 0)//匹配水单，更新充值成功
+                if (queryResult == BillMatched)//匹配水单，更新充值成功
                 {
                     resultStatus = irdealor.SetRechargeSuccess(transactionid, out errmsg);
                     return resultStatus;
